A random column pick in KFormation takes any of the three columns, even one whose characters are all dead or that holds nobody, so a skill aimed at it can be wasted on empty cells. Skills should be able to ask for a random column that still has someone alive. Callers that do not ask for this must keep today's pick, and a formation with no survivors must still give a valid column.

GetRandomColumn is a single Random.Range(0, ColCount) and never looks at the formation. With ColCount at 3 it gives 0, 1 or 2 with equal chance, whatever stands there. That is fine for an attack that is meant to be able to miss. It is poor for one that should always land on somebody, and the gap grows as a fight goes on and columns empty out. KSkillLaunch already takes its random column from this method and also asks the formation for the cells of a column, so the number most likely ends up as the second index of Grids. That is the meaning of column I keep here.

I want this as an option on the existing method, not as a new rule for everyone. Filtering always would quietly change the odds of every skill that uses the method now, and that is a balance decision, not a repair. An optional aliveOnly parameter that defaults to false leaves the plain GetRandomColumn() call compiling and reaching the same Random.Range line. Rerolling until a living column turns up would be shorter, but it never ends on a dead formation and uses an unpredictable number of random draws. Collecting the eligible columns first and drawing once from that list keeps the odds even between them and costs exactly one draw on either path.

Take a formation where only column 1 has a living character. Today the result is 0, 1 or 2, so two picks out of three hit nobody. With aliveOnly the list is {1}, the draw is Random.Range(0, 1), which can only be 0, and the answer is always 1. If columns 0 and 2 have survivors and column 1 holds only a character at 0 hp, the list is {0, 2} and each comes up half the time, while today 1 is still possible.

The awkward case is a formation with no survivors. Returning -1 would force every caller to check before using the number as an index, so I let that case fall through to the ordinary draw and the result is always between 0 and 2. The living check belongs in its own method beside the column targeting code, because whether a column has anyone left is a question about the formation, not about randomness. It treats id 0 as empty, skips a null controller and requires hp above 0. A non-zero id that is missing from IdCharacterDict makes the indexer throw, so the option relies on the grid and the dictionary agreeing.

A test should pin the single-survivor case over many calls, the two-column case never giving the dead column, a wiped-out formation staying within 0 to 2, and the call without an argument still being able to give an empty column. KSkillLaunch keeps its present behaviour until a skill there opts in, and which skills should do so is a separate design choice.

@@ -101,8 +101,23 @@
 		return result;
 	}
 
-	public int GetRandomColumn()
-	{
+	/// <summary>
+	/// Picks a random column from 0 to ColCount - 1. With aliveOnly, only columns holding a living
+	/// character are drawn from; when there is none, the pick falls back to all columns.
+	/// </summary>
+	public int GetRandomColumn(bool aliveOnly = false)
+	{
+		if (aliveOnly) {
+			List<int> aliveCols = new List<int>();
+			for (int col = 0; col < ColCount; col++) {
+				if (HasAliveInCol(col)) {
+					aliveCols.Add(col);
+				}
+			}
+			if (aliveCols.Count > 0) {
+				return aliveCols [Random.Range(0, aliveCols.Count)];
+			}
+		}
 		return Random.Range(0, ColCount);
 	}
 
@@ -215,6 +230,21 @@
 		return targets;
 	}
 		
+	// True when column col (the second index of Grids) holds at least one living character.
+	public bool HasAliveInCol(int col)
+	{
+		for (int index = 0; index < ColCount; index++) {
+			int targetId = Grids [index, col];
+			if (targetId != 0) {
+				KCharacterController targetController = IdCharacterDict [targetId];
+				if (targetController != null && targetController.character.hp.IntValue > 0) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public int[] GetTargetCellsCol(int posIndex)
 	{
 		int[] cells = new int[ColCount];
